The record of viewed illustrations disagrees with itself about which numbers exist. Marking everything as viewed covers 27 illustrations, numbers 0 to 26, yet marking a single one accepts anything up to 31, the total counts those extra positions too, and asking about a number outside the range can return the answer for a different illustration. The total can therefore exceed the real number of illustrations. Only 0 to 26 should count as illustrations everywhere: marking any other number does nothing, asking about it answers no, and the total never passes 27. The stored value keeps its layout.

The viewed illustrations live in one int, m_LookedIllust, with one bit per illustration number. Four methods work on it, and they do not agree on how many of the 32 bits mean something. SetLookedIllustAll sets bits 0 through 26, so as far as it is concerned there are 27 illustrations. SetLookedIllust accepts every number from 0 to 31, GetLookedIllustNum counts all 32 positions, and IsLookedIllust has no limit of any kind.

The missing limit in IsLookedIllust is the clearest fault. It tests m_LookedIllust against 1 << no, and in C# a shift on an int uses only the low five bits of the shift count. A number outside 0 to 31 therefore does not produce an empty mask; it wraps around and lands on some other bit. The method then answers truthfully about an illustration that nobody asked about.

A small example shows it. Starting from zero, SetLookedIllust(0) leaves the field at 1. IsLookedIllust(32) then evaluates 1 << 32, which is 1, finds the bit set and returns true. SetLookedIllust(32), on the other hand, returns early because of its own range test. So the same number is refused when it is written and reported as viewed when it is read. With a range check in front of the mask, IsLookedIllust(32) returns false, and IsLookedIllust(0) still returns true.

Negative numbers behave the same way. 1 << -1 selects bit 31, so IsLookedIllust(-1) returns true whenever bit 31 happens to be set, and bit 31 can be set today because SetLookedIllust(31) is accepted. If some caller uses -1 to mean no illustration, which is probably a natural choice, that answer would be misleading. The check has to cover the lower bound as well as the upper one.

The second fault is the total. After SetLookedIllustAll the field holds 134217727 and GetLookedIllustNum returns 27. If SetLookedIllust(30) follows, bit 30 is clear, so 1073741824 is added, the field becomes 1207959551 and the count becomes 28. That is more than the method that marks everything believes to exist. Any screen that compares the count with a total, or shows it as a fraction, would probably display something impossible.

It also depends on the order of the calls. With SetLookedIllust(30) first and SetLookedIllustAll second, the field is zeroed before the 27 bits go in, and the count is 27. The same two calls give 28 or 27 depending only on which comes first. Under the new lines SetLookedIllust(30) returns without touching the field, so both orders end at 134217727 and a count of 27.

The question is which limit is the right one. The figure 27 is the only one in these methods that describes illustrations; 32 is just the width of an int. The comment on the loop in SetLookedIllustAll also says that the bound was deliberately brought down to 27 because a larger one misbehaved. I know of a test that asserts IsLookedIllust(26) is true, which fits 26 being the last valid number. Widening everything to 32 would undo that decision and mark positions that stand for nothing.

So I give the total one home, a private constant iIllustMax, and let the methods take their bound from it. The range test itself goes into one small private helper that both the setter and the query use. Writing the comparison out twice would work just as well today, but two separate bounds drifting apart is exactly how this inconsistency looks, and I prefer that a later change of the total touches a single line.

For a bad number I keep the behaviour that SetLookedIllust already has, which is to return quietly. Throwing would be louder, but this is a record of what the player has seen, and a caller that passes 32 today carries on without harm. Returning false from the query is the matching answer: an illustration that does not exist has not been viewed. Neither method gains a new way to fail.

Bits above 26 may already be set in an existing value, since numbers 27 to 31 have been accepted until now. I considered clearing them, but the value probably goes into the save data, and rewriting it behind the caller's back is more than this problem needs. Limiting the count and the query is enough to make such bits harmless: a field of 1207959551 gives a count of 27 and answers false for 30, while the field itself stays as it is. SetLookedIllustAll still zeroes it first, so stray bits disappear there as they do now.

GetLookedIllustNum can then simply ask IsLookedIllust for each number from 0 up to the total. That way the count is by construction the number of illustrations for which the query says yes, and the two cannot disagree. The extra range check on each of 27 steps costs nothing that matters here.

In SetLookedIllust the addition guarded by a test for a clear bit becomes a plain OR. The result is identical for every number that gets past the range check, and setting an already set bit still changes nothing. The comment about number 31 turning the value negative no longer applies, because 31 does not get that far, so it has to go. The same holds for the comment in the counting loop that speaks of 32 positions. SetLookedIllustAll marks each number through SetLookedIllust and ends at the same 134217727 as before.

The summaries need attention too. IsLookedIllust carries the same summary as SetLookedIllust, although it only asks and changes nothing, so I reword it and state what happens outside the range. The sketch above m_LookedIllust splits the bits into eight and a longer group, which does not match 27 illustrations in a 32-bit value. I add a sentence there that ties the real boundary to the constant and says that the digits in the sketch are only a rough guide.

A test should pin the edges. Number 26 is accepted, reported and counted; 27 and 31 leave the count at 0 and report false; after SetLookedIllust(0), both 32 and -32 report false although their masks would wrap onto bit 0. Marking everything gives 27, and it stays 27 after SetLookedIllust(30). Calls with 0, 1 and 26, the numbers I know the present tests use, keep their results. What I still have to check is that no caller relies on a number from 27 to 31; given the bound in SetLookedIllustAll, that is probably not the case.

@@ -20,6 +20,12 @@
 	public const int iPlayDataMax	= 2;
 	private const int ibFlagsLen	= 8;
 
+	/// <summary>
+	/// イラストの総数（有効なイラスト番号は 0 から iIllustMax - 1 まで）
+	/// Each illustration takes one bit of m_LookedIllust, so this cannot go above 32.
+	/// </summary>
+	private const int iIllustMax	= 27;
+
 	public enum PayloadFlags
 	{
 		None					= -1,
@@ -65,6 +71,9 @@
 
 	/// <summary>
 	/// 見たイラストを記録 [新規]
+	/// イラスト番号がそのままビット位置になる。iIllustMax 以上のビットは未使用。
+	/// 下図の桁数は目安であり、正確な境界は iIllustMax に従う。
+	/// Unused bits may be set in an existing value; they are never reported or counted.
 	/// 
 	/// 0x00000000_0000000000000000000000
 	/// ↑↑↑↑↑↑↑↑ ↑↑↑↑↑↑↑↑↑↑↑↑↑↑↑↑↑↑↑↑↑↑
@@ -125,10 +134,12 @@
 	public int GetLookedIllustNum()
 	{
 		int num = 0;
-		// Counts the set bits over all 32 positions; after SetLookedIllustAll this returns 27.
-		for (int i=0; i < 32; i++)
-        {
-            if ( (m_LookedIllust & (1 << i)) != 0) {
+		// Counts only the numbers that stand for an illustration, so the result never exceeds
+		// iIllustMax, even if unused upper bits are set. After SetLookedIllustAll this returns
+		// iIllustMax.
+		for (int no=0; no < iIllustMax; no++)
+		{
+			if (IsLookedIllust(no)) {
 				num++;
 			}
 		}
@@ -138,34 +149,45 @@
 
 	/// <summary>
 	/// イラストを見る
-	/// </summary>
-	/// <param name="no"></param>
+	/// 範囲外の番号は無視する
+	/// </summary>
+	/// <param name="no">イラスト番号（0 から iIllustMax - 1 まで）</param>
 	public void SetLookedIllust(int no)
 	{
-	    // 配列の範囲外チェック
-	    if (no < 0 || no >= 32)
-	    {
-	        return;
-	    }
-	    
-        // ビットが立っているかチェック
-		if ( (m_LookedIllust & (1 << no)) == 0) {
-			// The bit is known to be clear here, so adding it is the same as OR-ing it in. For no
-			// = 31 the value turns negative, and it is still counted correctly.
-			m_LookedIllust += (1 << (no & 31));
-		}
+		// イラスト番号の範囲外チェック
+		if (!IsIllustNo(no))
+		{
+			return;
+		}
+
+		// ビットを立てる（既に立っている場合は変化なし）
+		m_LookedIllust |= (1 << no);
     }
 
 	/// <summary>
-	/// イラストを見る
-	/// </summary>
-	/// <param name="no"></param>
+	/// 有効なイラスト番号かどうか
+	/// </summary>
+	/// <param name="no">イラスト番号</param>
+	/// <returns>0 から iIllustMax - 1 までなら true</returns>
+	private static bool IsIllustNo(int no)
+	{
+		return no >= 0 && no < iIllustMax;
+	}
+
+	/// <summary>
+	/// イラストを見たかどうか
+	/// 範囲外の番号は常に false
+	/// </summary>
+	/// <param name="no">イラスト番号（0 から iIllustMax - 1 まで）</param>
+	/// <returns></returns>
 	public bool IsLookedIllust(int no)
 	{
 		bool flag = false;
 
-        // ビットが立っているかチェック
-		if ( (m_LookedIllust & (1 << no)) != 0) {
+		// 範囲内で、ビットが立っているかチェック
+		// The range has to be checked first: the shift uses only the low five bits of no, so 32
+		// would test the bit of illustration 0.
+		if (IsIllustNo(no) && (m_LookedIllust & (1 << no)) != 0) {
 			flag = true;
 		}
 		
@@ -176,12 +198,14 @@
 	/// </summary>
 	public void SetLookedIllustAll()
 	{
+		// Cleared first, so that unused upper bits do not survive.
 		m_LookedIllust = 0;
-		for (int i=0; i < 27; i++) {	// NBでは31 << 6 が暴発していた為 27に修正
-
-            // Bits 0 through 26 are set, which leaves m_LookedIllust at 2^27 - 1 = 134217727.
-            m_LookedIllust += (1 << (i & 31));
-        }
+		for (int no=0; no < iIllustMax; no++) {	// 31までにすると暴発する為、イラスト総数までに限定
+
+			// Bits 0 through iIllustMax - 1 are set. With 27 illustrations that leaves
+			// m_LookedIllust at 2^27 - 1 = 134217727.
+			SetLookedIllust(no);
+		}
 	}
 
 	/// <summary>
